Several `#map` room commands misread or swallow bad values. `#map flag` takes any word it does not know, even "yes", as off. `#map exit … nogo` does the same and also reads "ON" as off. A bad weight in `#map exit`, or a non-integer x, y or z in `#map set`, vanishes without a word. Builders end up with wrong rooms and no hint why.

On/off values should work in any case and include yes/no. Anything unusable, an empty value included, should draw a warning and change nothing. `#map exit` should signal a map update only when it sets something.

The commands that change a room take their values as free text, and each one decides for itself what to do with text it cannot use. Those decisions disagree. `ExecMapWeight` warns and returns, which is the right model. `ExecMapFlag`, `ExecMapSet` and `ExecMapExit` either guess or stay silent, and for a script author a silent wrong guess is the worst outcome, because the map simply ends up different from what the script says.

The flag handler is the clearest case. When a third argument is present, it lowercases the value and evaluates `val is "on" or "1" or "true"`. That expression has only two outcomes, so every other string means off. The global branch and the room branch each carry their own copy of this test, so both share the fault.

Take `#map flag {vtmap} {yes}`, supposing vtmap is one of the names in `_globalMapFlags`. Under the present lines `val` is "yes", the pattern fails, `globalSet` becomes false and the flag is removed, the reverse of what was asked. With the new reading "yes" gives true and the flag is added. With `{onn}` the present lines also switch the flag off, whereas the new ones warn that the flag value must be on or off, quote 'onn', and return before either flag collection is touched.

The `nogo` property of an exit has the same two-outcome test with one more trap: the value is not lowercased first. `#map exit {n} {nogo} {ON}` compares "ON" with "on", gets false and clears `NoGo`. That matters more than a cosmetic flag, because an exit the author meant to close off is left open, and whatever reads `NoGo` probably then treats it as usable. Under the new lines "ON" is trimmed and lowercased before the comparison, so `NoGo` becomes true.

Weights show the inconsistency side by side. `#map weight {n} {0}` warns that the weight must be a positive integer. `#map exit {n} {weight} {0}` parses 0, fails `w >= 1`, sets nothing, breaks out of the switch and still raises `MapUpdated`. The author gets no message, and anything listening to the event is told about a change that did not happen. Both commands set the same `Weight` on an exit, so they should judge a value by the same rule and say the same thing when it fails.

Coordinates in `#map set` are quiet too. `#map set {x} {12a}` fails `int.TryParse` and the case simply ends. The new lines warn that x must be an integer, not '12a', and leave `room.X` alone. Negative numbers and zero are ordinary coordinates, so the only requirement stays that the text parses as an int; the positive rule belongs to weights alone.

I want one reader for on/off text rather than three corrected copies of the pattern. It returns a nullable bool: true, false, or null for text that is neither. A plain bool would bring back the original problem, since there would be nowhere to put "I don't know". The caller issues the warning, because a flag and an exit property want different wording. For weights and coordinates the wording is the same wherever they are read, so those two readers issue the warning themselves and return false.

I considered simply adding "yes" to the existing patterns and lowercasing the `nogo` value. That would settle the examples above, but a misspelt "on" would still mean off. The root cause is that unknown input has a meaning at all, so the set of off words has to be spelled out. I take "off", "0", "false" and "no" for off and "on", "1", "true" and "yes" for on. Including "no" keeps a script that relies on it today working, and accepting "no" without "yes" would be odd.

In `ExecMapFlag` I read the value once, ahead of the split between global and room flags, and keep it as `requested`. Both branches then become `requested ?? !…Contains(flag)`, so leaving the value out still toggles, with the same containment test as today in each branch, including the case-insensitive one for room flags. Reading it early also means a bad value is rejected before the check for a current room. A room flag with a bad value therefore warns even when there is no current room, which seems fair, since the command is wrong either way.

An empty value deserves a thought. `#map flag {dark} {}`, or a variable that expands to nothing, currently turns the flag off. After the change it is neither on nor off, so it warns. I think that is correct: an empty expansion is far more likely a script mistake than a deliberate off, and off has four clear spellings. It is still a difference a user can notice, so the request says so plainly.

`ExecMapExit` also needs its ending put right. Today every path through the switch reaches `MapUpdated?.Invoke()`, including an unknown door state and an unknown property, and the summary comment says as much. Rejected values now return from the switch instead of breaking out of it, so the event follows only a property that was really set. The existing messages for an unknown door state and an unknown property keep their text, and the comment is rewritten to match. Setting a value equal to the one already there still raises the event; I see no reason to compare old and new values.

Accepted weight and `nogo` values remain silent in `#map exit`, as they are now. Adding confirmations would be a separate matter of taste and would put extra output into scripts that already work. For `ExecMapWeight`, handing the check to the shared reader keeps its warning text, and the weight is still judged before the exit is looked up, so a command with both a bad weight and a missing exit complains about the same thing as before.

The dispatcher calls these handlers by name with a single `ScriptCommand`, and none of those signatures change. The new readers are private to the interpreter class. As it is a partial class, I give them names with Map in them to lower the chance of a clash with a member in a sibling part; a build will settle that.

Tests should pin the words that were misread, and check state as well as output. For flags: "yes" and "TRUE" set, "no" and "0" clear, "onn" and the empty string warn with the flag exactly as before, and no value still toggles. For exits: "ON" sets `NoGo`, an unknown word leaves an already set `NoGo` set, and weights of 0, -2 and "abc" warn and keep the old weight. For coordinates: "-3" is stored and "12a" warns. A counter on `MapUpdated` should stay still for each rejected exit value and unknown property, and advance once for each accepted one.

@@ -174,21 +174,25 @@
 
             string flag = SubstituteAll(cmd.Args[1]).ToLowerInvariant();
 
+            // With a value, the flag is turned on or off as the value says. A value that means
+            // neither is rejected here, before any flag is touched. With no value, requested stays
+            // null and the flag is toggled below.
+            bool? requested = null;
+            if (cmd.Args.Count > 2)
+            {
+                string val = SubstituteAll(cmd.Args[2]);
+                requested = ParseMapSwitch(val);
+                if (requested is null)
+                {
+                    Warn(cmd, $"flag value must be on or off, not '{val}'");
+                    return;
+                }
+            }
+
             // Known global (map-level) flags: handle without room resolution
             if (_globalMapFlags.Contains(flag))
             {
-                bool globalSet;
-                // With a value, only "on", "1" or "true" turn the flag on; anything else, such as
-                // "off" or "yes", turns it off. With no value, the flag is toggled.
-                if (cmd.Args.Count > 2)
-                {
-                    string val = SubstituteAll(cmd.Args[2]).ToLowerInvariant();
-                    globalSet = val is "on" or "1" or "true";
-                }
-                else
-                {
-                    globalSet = !ActiveMap.GlobalFlags.Contains(flag);
-                }
+                bool globalSet = requested ?? !ActiveMap.GlobalFlags.Contains(flag);
                 if (globalSet)
                     ActiveMap.GlobalFlags.Add(flag);
                 else
@@ -202,18 +206,9 @@
             if (ActiveMap.CurrentRoom is null) return;
             var room = ActiveMap.CurrentRoom;
 
-            bool set;
-            if (cmd.Args.Count > 2)
-            {
-                string val = SubstituteAll(cmd.Args[2]).ToLowerInvariant();
-                set = val is "on" or "1" or "true";
-            }
-            else
-            {
-                // The flag name is already lowercased, but matches ignore case so that stored
-                // flags in other cases still count.
-                set = !room.Flags.Contains(flag, StringComparer.OrdinalIgnoreCase);
-            }
+            // The flag name is already lowercased, but matches ignore case so that stored flags in
+            // other cases still count.
+            bool set = requested ?? !room.Flags.Contains(flag, StringComparer.OrdinalIgnoreCase);
 
             if (set)
             {
@@ -243,11 +238,7 @@
             if (ActiveMap.CurrentRoom is null) return;
 
             string dir = NormalizeDir(SubstituteAll(cmd.Args[1]));
-            if (!int.TryParse(SubstituteAll(cmd.Args[2]), out int weight) || weight < 1)
-            {
-                Warn(cmd, "weight must be a positive integer");
-                return;
-            }
+            if (!TryReadMapWeight(cmd, SubstituteAll(cmd.Args[2]), out int weight)) return;
 
             if (!ActiveMap.CurrentRoom.Exits.TryGetValue(dir, out var exit))
             {
@@ -261,7 +252,8 @@
         /// <summary>
         /// The field name is lowercased. Any name outside the fixed cases is stored in room.Data
         /// under that lowercased key, so "#map set Note hi" sets Data["note"]. A non-integer x, y
-        /// or z is ignored without a message.
+        /// or z is rejected with a warning, and the room keeps its old coordinate. MapUpdated is
+        /// not raised in that case.
         /// </summary>
         private void ExecMapSet(ScriptCommand cmd)
         {
@@ -279,9 +271,9 @@
                 case "area": room.Area = value; break;
                 case "color": room.Color = value; MapUpdated?.Invoke(); break;
                 case "vnum": room.Vnum = value; break;
-                case "x": if (int.TryParse(value, out int x)) { room.X = x; MapUpdated?.Invoke(); } break;
-                case "y": if (int.TryParse(value, out int y)) { room.Y = y; MapUpdated?.Invoke(); } break;
-                case "z": if (int.TryParse(value, out int z)) { room.Z = z; MapUpdated?.Invoke(); } break;
+                case "x": if (TryReadMapCoordinate(cmd, field, value, out int x)) { room.X = x; MapUpdated?.Invoke(); } break;
+                case "y": if (TryReadMapCoordinate(cmd, field, value, out int y)) { room.Y = y; MapUpdated?.Invoke(); } break;
+                case "z": if (TryReadMapCoordinate(cmd, field, value, out int z)) { room.Z = z; MapUpdated?.Invoke(); } break;
                 default: room.Data[field] = value; break;
             }
         }
@@ -397,8 +389,9 @@
 
 
         /// <summary>
-        /// Missing exits produce a message. MapUpdated is raised after the switch for every
-        /// property, including unknown ones.
+        /// Missing exits produce a message. An unknown property, or a value the property cannot
+        /// take, is reported and leaves the exit as it was. MapUpdated is raised after the switch,
+        /// which is reached only when a property has been set.
         /// </summary>
         private void ExecMapExit(ScriptCommand cmd)
         {
@@ -423,12 +416,19 @@
                     Echo($"[Map] Exit '{dir}' command set to '{value}'.");
                     break;
                 case "weight":
-                    // A bad or non-positive weight is ignored without a message, unlike #map weight.
-                    if (int.TryParse(value, out int w) && w >= 1) { exit.Weight = w; }
+                    // The same rule and warning apply as in #map weight.
+                    if (!TryReadMapWeight(cmd, value, out int w)) return;
+                    exit.Weight = w;
                     break;
                 case "nogo":
-                    // The nogo value is not lowercased here, so "ON" turns NoGo off.
-                    exit.NoGo = value is "on" or "1" or "true";
+                    // Unclear text must not open an exit that was closed off, so it is rejected.
+                    bool? noGo = ParseMapSwitch(value);
+                    if (noGo is null)
+                    {
+                        Warn(cmd, $"nogo must be on or off, not '{value}'");
+                        return;
+                    }
+                    exit.NoGo = noGo.Value;
                     break;
                 case "door":
                     // A door state can be given as a name or as a digit from 0 to 3.
@@ -440,7 +440,11 @@
                         "locked" or "3" => DoorState.Locked,
                         _ => (DoorState?)null
                     };
-                    if (state is null) { Echo($"[Map] Unknown door state '{value}' — expected none|open|closed|locked."); break; }
+                    if (state is null)
+                    {
+                        Echo($"[Map] Unknown door state '{value}' — expected none|open|closed|locked.");
+                        return;
+                    }
                     exit.Door = state.Value;
                     // A locked door also sets NoGo. The other states leave NoGo as it was.
                     if (state == DoorState.Locked) exit.NoGo = true;
@@ -448,9 +452,44 @@
                     break;
                 default:
                     Echo($"[Map] Unknown exit property '{prop}'.");
-                    break;
+                    return;
             }
             MapUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads an on/off value for a flag or an exit property. Case and surrounding spaces do not
+        /// matter. Text that means neither gives null, so a typo is never taken for "off".
+        /// </summary>
+        private static bool? ParseMapSwitch(string text)
+        {
+            return text.Trim().ToLowerInvariant() switch
+            {
+                "on" or "1" or "true" or "yes" => true,
+                "off" or "0" or "false" or "no" => false,
+                _ => (bool?)null
+            };
+        }
+
+        /// <summary>
+        /// Reads an exit weight, which must be 1 or more. Warns and returns false for anything else.
+        /// </summary>
+        private bool TryReadMapWeight(ScriptCommand cmd, string text, out int weight)
+        {
+            if (int.TryParse(text, out weight) && weight >= 1) return true;
+            Warn(cmd, "weight must be a positive integer");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a room coordinate, which may be zero or negative. Warns with the field name and
+        /// returns false when the text is not an integer.
+        /// </summary>
+        private bool TryReadMapCoordinate(ScriptCommand cmd, string field, string text, out int coordinate)
+        {
+            if (int.TryParse(text, out coordinate)) return true;
+            Warn(cmd, $"{field} must be an integer, not '{text}'");
+            return false;
         }
 
         private void ExecMapDelete(ScriptCommand cmd)
